Setting up the package tests is slow. The constructor runs the packager over every Shop module before each single test, although the module sources don't change during a run. Packing should cost its time only once per test run. Each test must still start with its own complete folder repository, and the stand-in server must still serve the same files, so tests stay isolated.

xUnit makes a new instance of this class for each test, so everything in the constructor is paid for per test. Most of what it does is cheap, but PackAll.Run is not: it goes through the Modules folder under the test's base directory and writes one .imod per module version into _repo. Its inputs are the same every time: the same source folder, the "Release" configuration, and the client version that the constructor sets to 4.5.0 just before. So every run after the first repeats work whose result is already known.

What differs per test is only where the files end up. Each test needs its own _repo, because tests rewrite files there and the folder is removed with the rest of the temporary root. I therefore keep the per-test folder and share only the packed content. A static Lazy holds a dictionary from file name to bytes, and the constructor writes those bytes into _repo and into agent.StandInFolder. Sharing one packed folder as _repo across tests would be cheaper still, but a test that rewrites a module file would then touch what the next test reads. Keeping a packed folder on disk and copying from it would leave open who deletes it. With the bytes in memory, the packing folder can go as soon as it has been read, and the finally block removes it even when packing throws.

Timing matters. The packager probably relies on state that the constructor sets up first, the client version among it, so packing must not happen in a plain static initializer that could run earlier. The Lazy is first read at the point where PackAll.Run is called now, after SetVersion, which keeps that order. The packager also still gets an output folder that does not exist yet, as it does today, so I pass it a "repo" subfolder. In turn the constructor now has to create _repo itself before writing into it.

Take two tests running one after the other. Under the present lines both pack, and Shop.Base.1.0.0.imod is built twice, once into each test's _repo, then copied to the stand-in folder each time. Under the new lines the first test packs and fills the dictionary with an entry keyed "Shop.Base.1.0.0.imod"; the second packs nothing and writes the same bytes into its own _repo and over the stand-in's file. File.WriteAllBytes replaces an existing file, so files left in the shared stand-in folder cause no trouble, just as with the overwriting copy.

One difference shows only on failure: Lazy keeps the exception, so if packing throws, every later test fails with that same exception instead of trying again. For fixed inputs that is reasonable. I see no need for a new test, since checks that compare a downloaded module with its file in _repo should still hold when both places receive identical bytes. The opening comment says that the constructor packs the modules, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Drives the agent's repository and package services by proxy name through AgentFixture.Call,
  * which returns the parsed JSON answer, or Invoke, which returns the raw HTTP response and is used
- * wherever a refusal is expected. The constructor packs the Shop modules into a temporary folder
- * and copies them into the folder behind StandInAddress, so a folder address and the server
+ * wherever a refusal is expected. The Shop modules are packed once per run, and the constructor
+ * writes them into a temporary folder and the folder behind StandInAddress, so a folder address and the server
  * address serve the same files. Most tests start with EmptyApplication, point the solution's
  * repository list at one address with UseRepositories, and then install through Install. Results
  * are checked against both the answers and the files written under _root/Store, such as
@@ -53,6 +53,11 @@
     {
         EnableFactoryExtensions = true, InstallDesigners = true, InstallTemplateOutputs = true, InstallDesignerMetadata = true, InstallApplicationSettings = true
     };
+    /// <summary>
+    /// The packed modules by file name, shared by all tests because packing is the slow part of
+    /// the setup and its input never changes during a run.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, byte[]>> Packed = new(Pack);
     private readonly AgentFixture _agent;
     /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own temporary Store, repo
@@ -72,15 +77,35 @@
         // The front end starts the agent with --client-version.
         ClientVersion.SetVersion("4.5.0");
         _repo = Path.Combine(_root, "repo");
-        // Writes one .imod per module version into _repo, named id.version.imod (for example
-        // Shop.Base.1.0.0.imod and Shop.Orders.1.1.0.imod), and later tests open these files by
-        // name. Log discards everything the packager reports.
-        PackAll.Run(Path.Combine(AppContext.BaseDirectory, "Modules"), _repo, "Release", null, "bin", new Log());
-        // Overwrite is on because the folder belongs to the fixture shared by the Agent
-        // collection, so files from an earlier test instance are already there.
-        foreach (var file in Directory.GetFiles(_repo))
-        {
-            File.Copy(file, Path.Combine(agent.StandInFolder, Path.GetFileName(file)), true);
+        // Packed is first read here, after the setup above that the packager relies on. Each test
+        // writes its own files, so a test that rewrites one in _repo does not affect the others.
+        Directory.CreateDirectory(_repo);
+        foreach (var (name, bytes) in Packed.Value)
+        {
+            File.WriteAllBytes(Path.Combine(_repo, name), bytes);
+            // Replaces the file of an earlier test instance, because the folder belongs to the
+            // fixture shared by the Agent collection.
+            File.WriteAllBytes(Path.Combine(agent.StandInFolder, name), bytes);
+        }
+    }
+
+    /// <summary>
+    /// Packs one .imod per module version, named id.version.imod (for example
+    /// Shop.Base.1.0.0.imod and Shop.Orders.1.1.0.imod); the tests open these files by name. Log
+    /// discards everything the packager reports.
+    /// </summary>
+    private static Dictionary<string, byte[]> Pack()
+    {
+        var root = Directory.CreateTempSubdirectory("mimedor-packed-").FullName;
+        try
+        {
+            var output = Path.Combine(root, "repo");
+            PackAll.Run(Path.Combine(AppContext.BaseDirectory, "Modules"), output, "Release", null, "bin", new Log());
+            return Directory.GetFiles(output).ToDictionary(x => Path.GetFileName(x), x => File.ReadAllBytes(x));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
         }
     }
 
